The lost-frame search after a recording runs blind. The caller learns nothing about what happened: how many frames the device sent again, how many it marked as having no value, and how many were only patched by copying the previous frame. The caller also cannot tell whether the user cancelled. ESC during the first side does not stop the search either, because the second side's request starts straight away with a new splash. The search should report its outcome per side, and ESC should end all further requests. Gap filling should still run, so the recording stays consistent.

The public FindLostFrames works in two steps. First it marks each side that has at least one frame in 0..MWFFArrLastIdx with HasMW set. Then, for each marked side, it opens the splash handling, calls the recursive private FindLostFrames from index 1 to MWFFArrLastIdx, closes the splash, and clones the previous frame's MWF entry into every frame from 1 onward that still has no HasMW. The method returns void. Everything it learned along the way is thrown away, including the Boolean result of the private search.

That Boolean result matters. The private FindLostFrames returns false only when PlayBack returns false, and PlayBack returns false only when UP.CancelProcessing reports ESC. This happens either inside the wait loop or after a failed SendMeasurementData. So false from the private method means exactly "the user cancelled". The public method ignores it and goes on to the next side. That side then builds a new splash window and starts sending blocks again. The user has pressed ESC and the device is asked for data anyway. That is the concrete defect I want to fix.

The missing outcome is the other half. The code has three different fates for a frame that arrived without a value: the device delivers it again (HasMW becomes true), the device marks it with UpatNoMW, or nothing comes back in time and it stays open. The final loop treats the last two the same way and clones the previous frame. Afterwards HasMW is still false for such a frame, so a careful caller could count the gaps again. But it could not tell which frames were recovered and which were patched, because the counts before the search are gone. Only the search itself knows the before and after numbers. So the numbers have to come from it.

I am adding a small nested result class to CMessung that holds per-side arrays sized P.IIC, plus one cancel flag. The arrays cover these facts: whether the side qualified, how many frames the range 0..MWFFArrLastIdx holds, how many had a value before the search, how many gained a value during it, how many gained a no-value mark, how many were filled by cloning, and how many stayed without value because nothing precedes them. Two more entries describe the traffic: the number of blocks sent through PlayBack and the deepest recursion level at which a block was sent. A helper method on the class records one sent block, so the two PlayBack call sites in the private method each get a single line rather than duplicated bookkeeping.

The public method now returns this object instead of void. Existing callers use it as a plain statement, Messung.FindLostFrames(Upat5), and a statement call to a method that returns a reference still compiles and behaves the same. So nothing else in the program needs to move. I keep the object outside the try block and return it after the using block. If UP.ExceptionHandler swallows an exception mid-search, the caller still gets the partial report rather than nothing.

I considered storing the report in a public field of CMessung instead of returning it. Callers already reset MWFFArrLastIdx to IdxNoVal from outside, so a stale report field would have to be cleared too. Nothing in this class would know when to do that. A return value is tied to exactly one search, so I prefer it. I also considered telling the three PlayBack endings apart (complete, error acknowledgment, timeout). All of them return true today and the recursion handles what is still missing, so the before and after counts describe the result better than the way each block happened to end.

For the counts I reuse GetAnzHasMW and GetAnzUpatNoMW over 0..MWFFArrLastIdx. They take an inclusive range, and a side only qualifies when some frame in that range has HasMW, so MWFFArrLastIdx is at least 0 whenever they are called. The recovered count is HasMW after minus HasMW before. The no-value count is UpatNoMW after minus UpatNoMW before. The fill loop now starts at 0 instead of 1 so it can see frame 0. A frame 0 without HasMW still is not cloned, since it has no predecessor, but it now counts as not filled. Frames from 1 onward keep exactly today's treatment, a clone of MWF from i - 1, and each one increments the filled count. This includes frames the device marked with UpatNoMW, which is why the filled count and the new no-value count can both be non-zero for the same frame. If frame 0 has no value, the leading run of clones copies a frame without a value. The not-filled count of 1 is the signal for that case. I deliberately do not change what gets copied, because other results must stay as they are.

The cancel handling changes in one visible way. After the first false from the private search, the report's cancel flag is set, and every later side skips the device request completely, including the splash window. The fill step still runs for every qualifying side, including the side during which ESC was pressed and the sides that were never searched. The recording then has the same shape as after a normal run, only with more cloned frames. Today, after ESC, the second side is still requested. That extra request is exactly what the task removes.

The private FindLostFrames gets the report as an extra last parameter and passes it down through the recursive call. It is private, so no outside signature moves. At each of its two PlayBack call sites it records one block and raises the deepest level if aDeep is larger. I count depth only where a block is actually sent, not at method entry. Depth 1 is always entered, even when nothing is missing, and a report saying "depth 1" for a complete recording would be misleading. A deeper level is entered only at a frame that is still missing, and that frame always opens a block at that level. So the recorded maximum reflects real requests.

An example: MWFFArrLastIdx is 9, side 0 lacks frames 3 and 4, and the device sends frame 3 again but marks frame 4 with UpatNoMW. The private search starts a block at 3 and sends it as the last, partly filled block running to 9. There are seven bits, and a full block needs eight per bitmap byte. After that every frame has a value or a mark, so no deeper pass starts. Today the caller gets nothing back, and frame 4 is silently cloned from frame 3. With the new lines the report for side 0 says 10 frames, 8 with a value before, 1 recovered, 1 new no-value mark, 1 filled, 0 not filled, 1 block, depth 1. Side 1, if it has no value anywhere, is reported as not qualifying with all counts 0.

A second example: both sides qualify and the user presses ESC while side 0 is waiting. Today side 0 is gap-filled, then side 1 opens a new splash and sends its own blocks. With the new lines the cancel flag is true, side 1 shows 0 blocks, and its recovered and no-value counts are 0. Its gaps are still filled by cloning, and its filled count says how many.

The file header comment describes the public search. It says nothing false after the change, but it should mention the report and the new ESC behaviour, so I extend its last sentences. The rest of the class keeps its behaviour: DuSchni, PlayBack's timing, the bitmap building, and the recursion limit all stay as they are.

For tests, the useful cases need no device. A fresh CMessung with MWFFArrLastIdx at IdxNoVal should return a report with no qualifying side, all zero counts and no cancel flag. A recording where every frame of one side already has HasMW never reaches PlayBack, so it should probably run with a null Upat5WLAN. It should report that side as qualifying, with the value-before count equal to MWFFArrLastIdx + 1 and zero blocks, filled and not-filled counts. Whether ApplicationCursor needs a dispatcher in the test runner still has to be checked.

@@ -4,8 +4,10 @@
  * side that has any value. For those sides it builds bitmaps of frames that have neither a value
  * nor a no-value mark, sends them to the device in blocks through PlayBack, and waits for the
  * counts to grow. It then recurses on what is still missing, up to 11 levels, and fills the
- * remaining gaps by cloning the previous frame. DuSchni averages only sensors marked in
- * SensorExist, so the masks must be filled first.
+ * remaining gaps by cloning the previous frame. It returns a CLostFrameReport with the outcome per
+ * side; ESC ends the requests for all remaining sides, but the gap filling still runs for every
+ * side that has any value. DuSchni averages only sensors marked in SensorExist, so the masks must
+ * be filled first.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,51 @@
         public const int IdxStop = -2;
         public const int IdxBiggestNeg = -2;
 
+        /// <summary>
+        /// Outcome of FindLostFrames, per side (index 0..P.IIC-1). All counts refer to the frames
+        /// 0..MWFFArrLastIdx of the recording.
+        /// </summary>
+        public class CLostFrameReport
+        {
+            /// <summary>Side had a value in at least one frame and was therefore handled.</summary>
+            public Boolean[] HatMW = new Boolean[P.IIC];
+            /// <summary>Number of frames in the range, MWFFArrLastIdx + 1.</summary>
+            public Int32[] AnzFrames = new Int32[P.IIC];
+            /// <summary>Frames with a value before the search.</summary>
+            public Int32[] VorherMitMW = new Int32[P.IIC];
+            /// <summary>Frames that got a value from the device during the search.</summary>
+            public Int32[] Nachgeholt = new Int32[P.IIC];
+            /// <summary>Frames that got a no-value mark from the device during the search.</summary>
+            public Int32[] NeuOhneMW = new Int32[P.IIC];
+            /// <summary>Frames without value afterwards that were filled by cloning the previous frame.</summary>
+            public Int32[] Aufgefuellt = new Int32[P.IIC];
+            /// <summary>Frames without value afterwards that could not be filled (only frame 0).</summary>
+            public Int32[] NichtAufgefuellt = new Int32[P.IIC];
+            /// <summary>Blocks sent to the device through PlayBack.</summary>
+            public Int32[] Bloecke = new Int32[P.IIC];
+            /// <summary>Deepest recursion level at which a block was sent, 0 if none.</summary>
+            public Int32[] MaxTiefe = new Int32[P.IIC];
+            /// <summary>The user cancelled with ESC; later sides were not requested any more.</summary>
+            public Boolean Abgebrochen;
+
+            /// <summary>
+            /// True if every frame of the side has a real value, so nothing had to be filled.
+            /// </summary>
+            public Boolean Vollstaendig(Int32 aIIC)
+            {
+                return Aufgefuellt[aIIC] == 0 && NichtAufgefuellt[aIIC] == 0;
+            }
+
+            internal void BlockGesendet(Int32 aIIC, Int32 aDeep)
+            {
+                Bloecke[aIIC]++;
+                if (aDeep > MaxTiefe[aIIC])
+                {
+                    MaxTiefe[aIIC] = aDeep;
+                }
+            }
+        }
+
         public CUmriss[] EEPROMData = new CUmriss[P.IIC];
 
         public CIIcLRZ IIcLRZ = new CIIcLRZ();
@@ -230,7 +277,7 @@
             return (!MWFFArr.MWFFArrPos[aIdx].HasMW[aIIC] && !MWFFArr.MWFFArrPos[aIdx].UpatNoMW[aIIC]);
         }
 
-        private Boolean FindLostFrames(ref wndSplash aWndSplash, Int32 aDeep, Upat5WLAN aUpat5, Int32 aIIC, Int32 aVonIdx, Int32 aBisIdx)
+        private Boolean FindLostFrames(ref wndSplash aWndSplash, Int32 aDeep, Upat5WLAN aUpat5, Int32 aIIC, Int32 aVonIdx, Int32 aBisIdx, CLostFrameReport aReport)
         {
             Int32 retryStartIdx = -1;
             Int32 iByte = -1; Int32 iBit = -1; Byte[] bigArray = null;
@@ -258,6 +305,7 @@
                         {
                             aWndSplash.AnimateNotUntil(200);
                         }
+                        aReport.BlockGesendet(aIIC, aDeep);
                         if (!PlayBack(aUpat5,
                                       aIIC,
                                       retryStartIdx,
@@ -282,6 +330,7 @@
                 {
                     aWndSplash.AnimateNotUntil(200);
                 }
+                aReport.BlockGesendet(aIIC, aDeep);
                 if (!PlayBack(aUpat5,
                               aIIC,
                               retryStartIdx,
@@ -299,7 +348,7 @@
                 {
                     if (FindLostFrames_FehlenMesswerteDieNachgefordertWerdenKönnen(i, aIIC))
                     {
-                        if (!FindLostFrames(ref aWndSplash, aDeep + 1, aUpat5, aIIC, i, aBisIdx))
+                        if (!FindLostFrames(ref aWndSplash, aDeep + 1, aUpat5, aIIC, i, aBisIdx, aReport))
                         {
                             return false;
                         }
@@ -312,8 +361,16 @@
             }
             return true;
         }
-        public void FindLostFrames(Upat5WLAN aUpat5)
-        {
+        /// <summary>
+        /// Requests lost frames from the device for every side that has any value, then fills the
+        /// frames still without value by cloning the previous frame. Returns what happened per
+        /// side. ESC ends the requests for all remaining sides; the filling still runs for every
+        /// side that has any value. If an exception ends the search, the partial report is
+        /// returned.
+        /// </summary>
+        public CLostFrameReport FindLostFrames(Upat5WLAN aUpat5)
+        {
+            CLostFrameReport report = new CLostFrameReport();
             using (new ApplicationCursor(Cursors.Wait))
             {
                 try
@@ -332,26 +389,47 @@
                     {
                         if (hat_iic[j])
                         {
-                            wndSplash w = null;
-                            try
+                            report.HatMW[j] = true;
+                            report.AnzFrames[j] = MWFFArrLastIdx + 1;
+                            report.VorherMitMW[j] = GetAnzHasMW(j, 0, MWFFArrLastIdx);
+                            Int32 vorherNoMW = GetAnzUpatNoMW(j, 0, MWFFArrLastIdx);
+                            // After ESC no further side is requested from the device.
+                            if (!report.Abgebrochen)
                             {
-                                // Starts at index 1 because CalcTimeStamp rejects index 0.
-                                FindLostFrames(ref w, 1, aUpat5, j, 1, MWFFArrLastIdx);
+                                wndSplash w = null;
+                                try
+                                {
+                                    // Starts at index 1 because CalcTimeStamp rejects index 0.
+                                    if (!FindLostFrames(ref w, 1, aUpat5, j, 1, MWFFArrLastIdx, report))
+                                    {
+                                        report.Abgebrochen = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    // The finally closes the splash window even when an exception
+                                    // ends the search.
+                                    w?.Close();
+                                }
                             }
-                            finally
-                            {
-                                // The finally closes the splash window even when an exception ends
-                                // the search.
-                                w?.Close();
-                            }
+                            report.Nachgeholt[j] = GetAnzHasMW(j, 0, MWFFArrLastIdx) - report.VorherMitMW[j];
+                            report.NeuOhneMW[j] = GetAnzUpatNoMW(j, 0, MWFFArrLastIdx) - vorherNoMW;
                             // Frames still without a value copy the previous frame's MWF entry in
                             // forward order, so a run of gaps all take the last real frame; frame
-                            // 0 is never filled this way.
-                            for (Int32 i = 1; i <= MWFFArrLastIdx; i++)
+                            // 0 is never filled this way and is counted as not filled instead.
+                            for (Int32 i = 0; i <= MWFFArrLastIdx; i++)
                             {
                                 if (!MWFFArr.MWFFArrPos[i].HasMW[j])
                                 {
-                                    MWFFArr.MWFFArrPos[i].MWF[j] = MWFFArr.MWFFArrPos[i - 1].MWF[j].Clone();
+                                    if (i == 0)
+                                    {
+                                        report.NichtAufgefuellt[j]++;
+                                    }
+                                    else
+                                    {
+                                        MWFFArr.MWFFArrPos[i].MWF[j] = MWFFArr.MWFFArrPos[i - 1].MWF[j].Clone();
+                                        report.Aufgefuellt[j]++;
+                                    }
                                 }
                             }
                         }
@@ -362,6 +440,7 @@
                     UP.ExceptionHandler(exc);
                 }
             }
+            return report;
         }
     }
 }
